The preview pane setting of a parameterized subreport link is only available as a bool. Its getter accepts one exact spelling, so a stored "true" reads as false, and so does any other text, such as a condition. A caller cannot tell a pane that is switched off from one governed by other text, and cannot read or write that text through this class.

Read the fixed words in any letter case, give callers access to the stored text, and let them ask whether it is something other than a fixed value. Fixed words supplied as text should be stored as "True" or "False". What the bool setter writes must not change.

ShowReportParameterPreviewPane is a bool laid over a text property. The getter compares the stored text with "True" using the plain equality operator, and the setter writes "True" or "False". As long as everything goes through that setter, the round trip is sound. The comment above the getter admits the catch: any other text, "true" and the empty value included, reads as false.

Two different problems sit behind that one comparison. The first is spelling: "true" plainly means the same as "True", yet it gives the opposite answer. The second is loss of information: text that is neither word is reported as false, exactly like a pane that really is switched off. A caller who reads false and writes it back replaces that text with "False" and never learns that there was anything to lose.

For the spelling I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right because these are fixed words in a stored setting, not language, so the current culture must not influence them. The static form also accepts a null on either side, so I need no separate check should GetProperty ever hand one back. I considered bool.TryParse, but it also trims surrounding white space, and I want the rule to be no wider than letter case. The comparison needs the System namespace, hence the new using directive.

For the lost information I leave the bool property with its name and type, because callers probably bind to it, and put a string property beside it over the same stored value. Turning the existing property into a string or a nullable bool would break ordinary assignments and if statements. ShowReportParameterPreviewPaneCondition returns the stored text as it is. HasShowReportParameterPreviewPaneCondition answers the question the bool cannot: is there text here that is neither fixed word and not blank? I count blank text as no condition, since it expresses nothing, and the bool goes on reading it as false.

Take a stored "true". Today the getter evaluates "true" == "True" and returns false; with the new comparison it returns true, and the condition check returns false because the text is a fixed word. Now take a stored text of "Page() > 1". The bool getter returns false today and still does. The difference is that the condition check now returns true and the text property returns "Page() > 1", so the caller can see that the false is not a plain switch and can keep the text before overwriting it.

Writing needs one decision. If someone assigns "TRUE" through the text property, storing it verbatim would leave a spelling that other readers of the same setting may not accept, and the present getter shows that such strict reading happens. So the two fixed words are brought to "True" and "False" on the way in, and all other text goes through untouched. A null also goes straight to SetProperty, just as it does in the SubReportDescription setter, so I add no rule of my own for it. Text with spaces around a fixed word, such as " True ", is not a fixed word under this rule: it stays as given, reads as false and counts as a condition.

Both properties share one stored value, so the last write wins, whichever side it comes from. The documentation has to say that, otherwise someone will set the bool and expect an earlier condition to survive. The property name and the two words are now used in several accessors, so I hold them in private constants; a typing slip in one copy would silently split the two views. The comment on the getter becomes false and has to be reworded to describe the new rule.

What I cannot settle from this class is how the reporting engine treats a condition in this setting. It probably evaluates it as it does in other text settings, but that still has to be checked against the engine. The class only carries the text and makes no promise about its evaluation, and the documentation should stay that modest.

Tests should pin down the bool getter for "True", "true", "False", an empty value and a condition, expecting true only for the first two. They should also confirm that the bool setter still stores exactly "True" and "False", that assigning "fALSE" as text stores "False", that a condition comes back character for character, and that the condition check is true only for that last kind. One more case should set a condition, then assign the bool, and expect the condition to be gone.

@@ -1,3 +1,4 @@
+using System;
 using evrilix.ListLabel23.Dom;
 
 namespace evrilix.ListLabel23.Dom
@@ -5,8 +6,15 @@
     /// <summary>
     /// Drilldown settings covering the preview of another report subreport with specificying parameters in a popup dialog.
     /// </summary>
+    /// <remarks>
+    /// The preview position pane can be switched by a fixed value or by a condition. Both are kept in
+    /// the same stored setting, so the value written last replaces the other one.
+    /// </remarks>
     public class DrillDownLinkForParameterizedSubreport : DrillDownLinkBase
     {
+        private const string PreviewPaneProperty = "ShowReportParameterPreviewPane";
+        private const string FixedTrue = "True";
+        private const string FixedFalse = "False";
 
         internal DrillDownLinkForParameterizedSubreport(DomItem item) : base(item)
         {
@@ -35,10 +43,10 @@
         /// </value>
         public bool ShowReportParameterPreviewPane
         {
-            // Only the exact string "True" reads as true; any other stored text, including "true"
+            // "True" is recognized in any letter case; any other stored text, including a condition
             // or an empty value, reads as false.
-            get => GetProperty("ShowReportParameterPreviewPane") == "True";
-            set => SetProperty("ShowReportParameterPreviewPane", value ? "True" : "False");
+            get => IsFixedText(GetProperty(PreviewPaneProperty), FixedTrue);
+            set => SetProperty(PreviewPaneProperty, value ? FixedTrue : FixedFalse);
         }
 
         /// <summary>
@@ -51,6 +59,31 @@
         {
             get => GetProperty("SubReportDescription");
             set => SetProperty("SubReportDescription", value);
+        }
+
+        /// <summary>
+        /// Gets or sets the stored text behind <see cref="ShowReportParameterPreviewPane"/>.
+        /// </summary>
+        /// <value>
+        /// "True", "False" or the text of a condition.
+        /// </value>
+        public string ShowReportParameterPreviewPaneCondition
+        {
+            get => GetProperty(PreviewPaneProperty);
+            // The fixed words are stored in their usual spelling, any other text as given.
+            set => SetProperty(PreviewPaneProperty, NormalizeFixedText(value));
+        }
+
+        /// <summary>
+        /// Gets whether the preview position pane depends on a condition instead of a fixed value.
+        /// </summary>
+        public bool HasShowReportParameterPreviewPaneCondition
+        {
+            get
+            {
+                string text = GetProperty(PreviewPaneProperty);
+                return !string.IsNullOrWhiteSpace(text) && !IsFixedText(text, FixedTrue) && !IsFixedText(text, FixedFalse);
+            }
         }
 
         /// <summary>
@@ -72,5 +105,17 @@
 
 
         }
+
+        private static bool IsFixedText(string text, string fixedText)
+        {
+            return string.Equals(text, fixedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFixedText(string text)
+        {
+            if (IsFixedText(text, FixedTrue))
+                return FixedTrue;
+            return IsFixedText(text, FixedFalse) ? FixedFalse : text;
+        }
     }
 }
